On the arena victory screen, Continue only switches the screen to its second stage. Pressing it again there does nothing, so the player has to find Back to leave. On the second stage, Continue should finish the result screen and return home, exactly as Back does.

Today `OnContinue` does one thing: it calls `view.NextStage()`. Nothing records that the screen has moved on. Every later press calls `NextStage` again, and the player stays on the result screen. The only way out is `OnBack`, which calls `battleModel.Leave()` and dispatches `GlobalEvent.LoadScene` with "Home". The Continue button is probably still shown on the second stage. A press there that does nothing is a dead end on the last screen of the flow.

The mediator already owns the button wiring, so it can track the stage itself. A private boolean is set on the first Continue press. A later press then takes the leave path. I could ask the view for its current stage instead. I only know `NextStage` from the view, and relying on members I haven't seen would be guesswork. A flag kept in the mediator keeps the change self-contained.

The leave logic should not be copied. I'll move the two lines from `OnBack` into a small `LeaveToHome` method that both handlers call. Back and the second Continue press then cannot drift apart. `OnBack` behaves exactly as before: it leaves the battle and loads "Home". The mediator is bound per view, so each time the screen is shown the flag starts out false. No reset is needed in `OnRegister` or `OnRemove`. The comment in `OnContinue` that says Continue only switches the stage becomes false and has to be rewritten.

Examples. With the current code, pressing Continue twice calls `NextStage` twice and the scene never changes. With the new code, the first press sets the flag and calls `NextStage` once. The second press calls `battleModel.Leave()` and dispatches `LoadScene` "Home". Back pressed on either stage gives the same result as today. A test should check three things. One press produces exactly one `NextStage` call and no scene load. A second press produces exactly one `Leave` and one `LoadScene` "Home". Back on the first stage still leaves without any `NextStage` call.

@@ -27,6 +27,9 @@
 
         [Inject]
         public UserModel userModel { get; set; }
+
+        // Set once Continue has moved the screen to its second stage.
+        bool reachedSecondStage;
 
         public override void OnRegister()
         {
@@ -96,11 +99,23 @@
 
         void OnContinue()
         {
-            // Continue only switches the screen to its second stage.
+            // The first press switches the screen to its second stage; a press on the second
+            // stage leaves the result screen and returns home, like Back.
+            if (reachedSecondStage)
+            {
+                LeaveToHome();
+                return;
+            }
+            reachedSecondStage = true;
             view.NextStage();
         }
 
         void OnBack()
+        {
+            LeaveToHome();
+        }
+
+        void LeaveToHome()
         {
             battleModel.Leave();
             dispatcher.Dispatch(GlobalEvent.LoadScene, "Home");
